Unsubscribing from GameManager's OnStressChanged does not work. A managed handler taken off with -= stays attached to the native event and keeps running, so an effect that is torn down can still be called on the next stress change, and subscribing again makes it run twice. Taking a handler off must really detach it, with ordinary C# event behaviour: one removal undoes one subscription, an equal delegate counts as the same handler, and removing a handler that is not subscribed does nothing. Existing += and -= call sites must compile unchanged.

OnStressChanged forwards both accessors to InvokeStandIn, which casts the managed handler to an Il2CppSystem.Action and passes its pointer to the native add or remove method. The cast looks harmless, but in Il2CppInterop it is a conversion that builds a new native delegate around the managed one each time it runs. So the object that remove hands over is never the object that add handed over, even when both come from the same managed handler.

That matters because of how delegate removal works. The native remove accessor is probably the usual field-like one, which looks through the combined delegate for an entry with the same target and method. The converted delegate's target is a bridge object made during the conversion, so two conversions of one handler have different targets and do not compare equal. The native side finds no match, leaves its list as it is and reports no error, so nothing tells the caller that the handler is still attached.

Take a handler H, subscribed once. Under the present lines += H converts it to a native delegate A and the event holds A. Then -= H converts H again to a second delegate B, the native remove looks for B, and the event still holds A. The next stress change calls H. If the owner then subscribes again, a third delegate C joins A and H runs twice per change. With the new lines += H hands over A and notes it under H, and -= H looks A up and hands over that very object, so the event ends empty.

The fix therefore has to remember what was handed over. I keep a private nested class, AddedStressHandlers, with a dictionary from manager and managed handler to the native delegates added for that pair. Action compares by target and method, so a method group written out afresh at the -= site finds the entry made at the += site. StressVisualEffectObject subscribes with exactly such a method group, so this is the case that has to work without the caller storing a delegate of its own.

The obvious alternative is a dictionary in an instance field of GameManager. I avoid it because the managed object is only a wrapper: the SP getter obtains it from Il2CppObjectPool, and the pool does not keep wrappers alive. If the wrapper is collected between subscribing and unsubscribing, a new one arrives with an empty dictionary and the removal fails again. The native pointer is the identity that survives, so the store is static and the pointer is part of the key. Asking callers to convert and keep the native delegate themselves would also work, but it pushes an interop detail into every subscriber.

A single delegate per key is not enough, because C# allows the same handler to be added twice. Each += makes its own native delegate, so I hold a stack. After two additions the event holds A and B, the first -= hands over B and leaves A, and the second hands over A. Once the stack is empty, its entry leaves the dictionary, so balanced subscribers leave nothing behind. Taking the newest first also matches the order in which ordinary delegate removal picks a duplicate.

The order of steps matters when the native call throws. In add I note the delegate only after InvokeStandIn returns, so a failed add leaves no record of something the event never took. In remove I peek first, make the native call, and pop only afterwards, so a failed removal can be tried again with the right object. InvokeStandIn still raises the native exception itself, so callers see failures as they do today.

A null handler on += still reaches the native add as a zero pointer, but it is not recorded. On -=, a handler with no record, null included, now returns without a native call. Today such a call goes through with a pointer that cannot match, so the event's contents come out the same. Both accessors resolve the manager's pointer with Il2CppObjectBaseToPtrNotNull before anything else, so a dead wrapper still fails even when there is nothing to remove.

InvokeStandIn now takes the native delegate instead of the managed one, because the conversion has to happen where its result can be kept. The cost of the whole design is that a handler that is never removed stays referenced by the static store, even after its manager is gone. If a later manager happened to reuse the same address, the newest record would still be the one on top, so a matching removal finds the right delegate. I add no lock, on the assumption that subscriptions happen on the game's main thread; that should be confirmed against the subscribers.

A test needs the running native class, so it is probably an in-game check. It should subscribe a counting handler, change the stress state and see one call, unsubscribe, change it again and see no further call. It should then subscribe twice and remove once, expecting one call per change. Two more cases are worth pinning down: removing through a freshly written method group, and removing a handler that was never added while another stays subscribed and keeps being called.

@@ -1,6 +1,8 @@
 // GameManager's members that plain parts call but no file holds: stand-ins that forward to the
-// native members of the same names (looked up by name once the class pointer is set).
+// native members of the same names (looked up by name once the class pointer is set). The event also
+// keeps the native delegates it hands over, so that a handler can be taken off again.
 using System;
+using System.Collections.Generic;
 using GameCommon.Enum;
 using Il2CppInterop.Runtime;
 
@@ -17,6 +19,42 @@
         internal static readonly IntPtr remove_OnStressChanged = IL2CPP.GetIl2CppMethod(Klass, false, "remove_OnStressChanged", "System.Void", "System.Action<GameCommon.Enum.EStressState>");
         internal static readonly IntPtr get_IsMapDataLoaded = IL2CPP.GetIl2CppMethod(Klass, false, "get_IsMapDataLoaded", "System.Boolean");
         internal static readonly IntPtr get_CurrentMapData = IL2CPP.GetIl2CppMethod(Klass, false, "get_CurrentMapData", "MapData");
+    }
+
+    /// <summary>
+    /// The native delegates given to the native event, by manager and managed handler. Every conversion makes
+    /// a new native delegate, and the native remove only finds the one that was added, so it is kept here.
+    /// Keyed by the native pointer: the managed wrapper of a manager may be collected and made anew.
+    /// </summary>
+    private static class AddedStressHandlers
+    {
+        private static readonly Dictionary<(IntPtr Manager, Action<EStressState> Handler), Stack<Il2CppSystem.Action<EStressState>>> Added = new();
+
+        /// <summary>Notes one more addition of the handler.</summary>
+        internal static void Push(IntPtr manager, Action<EStressState> handler, Il2CppSystem.Action<EStressState> native)
+        {
+            if (!Added.TryGetValue((manager, handler), out Stack<Il2CppSystem.Action<EStressState>> natives))
+            {
+                natives = new Stack<Il2CppSystem.Action<EStressState>>();
+                Added.Add((manager, handler), natives);
+            }
+            natives.Push(native);
+        }
+
+        /// <summary>The native delegate of the latest addition; null when the handler is not added.</summary>
+        internal static Il2CppSystem.Action<EStressState> Peek(IntPtr manager, Action<EStressState> handler)
+        {
+            return Added.TryGetValue((manager, handler), out Stack<Il2CppSystem.Action<EStressState>> natives) ? natives.Peek() : null;
+        }
+
+        /// <summary>Forgets the latest addition, and the entry with the last one.</summary>
+        internal static void Pop(IntPtr manager, Action<EStressState> handler)
+        {
+            Stack<Il2CppSystem.Action<EStressState>> natives = Added[(manager, handler)];
+            natives.Pop();
+            if (natives.Count == 0)
+                Added.Remove((manager, handler));
+        }
     }
 
     public static unsafe GameManager SP
@@ -50,17 +88,35 @@
         }
     }
 
-    /// <summary>The native event; a managed handler is handed over as a native Action.</summary>
+    /// <summary>
+    /// The native event; a managed handler is handed over as a native Action, and removing it hands over
+    /// the same native Action again. A handler that is not added is not passed on for removal.
+    /// </summary>
     public event Action<EStressState> OnStressChanged
     {
-        add => InvokeStandIn(StandInHandles.add_OnStressChanged, value);
-        remove => InvokeStandIn(StandInHandles.remove_OnStressChanged, value);
+        add
+        {
+            IntPtr manager = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            Il2CppSystem.Action<EStressState> native = (Il2CppSystem.Action<EStressState>)value;
+            InvokeStandIn(StandInHandles.add_OnStressChanged, native);
+            if (value != null)
+                AddedStressHandlers.Push(manager, value, native);
+        }
+        remove
+        {
+            IntPtr manager = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            Il2CppSystem.Action<EStressState> native = AddedStressHandlers.Peek(manager, value);
+            if (native is null)
+                return;
+            InvokeStandIn(StandInHandles.remove_OnStressChanged, native);
+            AddedStressHandlers.Pop(manager, value);
+        }
     }
 
-    private unsafe void InvokeStandIn(IntPtr method, Action<EStressState> handler)
+    private unsafe void InvokeStandIn(IntPtr method, Il2CppSystem.Action<EStressState> handler)
     {
         IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppSystem.Action<EStressState>)handler);
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(handler);
         IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
